Code that receives an adjustment status cannot ask whether the adjustment failed because no matching transaction, nominal code or journal was found. That group exists only as a comment, so each caller must spell out its codes. Make the question answerable directly, leaving every status and its number unchanged.

The enum already treats the codes from eAlaeNoSuchTransactionId to eAlaeNoJournalsFound as one family: the comment above the first says they describe a failure to match the adjustment and are distinct from the posting failures that follow. That distinction matters to anyone reacting to a status, since an unmatched adjustment probably needs someone to look at the ledger while a failed post may be worth retrying. But it lives only in prose, so code that needs it has to restate the boundaries or list the codes itself.

An enum cannot carry methods, so I put a small extension class beside it, with IsMatchingFailure comparing the status against the first and last member of the run. A switch naming every code would also work, but it would repeat what the comment already defines by its two ends, and a new matching code placed inside the run would be missed until someone updated the switch. The price of the range is that it depends on member order, so the comment on the run has to say so. I don't want a new status for this: the members keep their order and eAlaeUnknownError stays last, so no number moves.

Today, holding eAlaeNoSuchNominalCode, a caller has only the bare value and must know which family it belongs to. With the method, that value gives true, as do both ends of the run because the comparisons are inclusive. eAlaeUnknownError gives false, since it sits after the upper bound.

The status reaches managed code as a cast from a native call, so a number with no matching member is possible. A value such as -1 or 999 falls outside both bounds and gives false, which is right, as nothing says it was a matching failure. A test should pin both ends of the run as true, and eAlaeSuccess, eAlaeFailedToPost, eAlaeUnknownError and an undefined number as false.

@@ -115,7 +115,8 @@
 		/// <summary>
 		/// Codes from here to eAlaeNoJournalsFound describe a failure to match the adjustment to an
 		/// existing transaction, nominal code or journal. They are distinct from the posting
-		/// failures that follow.
+		/// failures that follow. IsMatchingFailure tests this run by its first and last member,
+		/// so keep every matching failure inside it and every other code outside it.
 		/// </summary>
 		eAlaeNoSuchTransactionId,
 		eAlaeNoSuchNominalCode,
@@ -163,4 +164,19 @@
 		/// </summary>
 		eAlaeUnknownError,
 	}
+
+	/// <summary>
+	/// Questions a caller can ask of an adjustment status without listing its codes.
+	/// </summary>
+	public static class AccLinkChangeAdjustmentStatusExtensions {
+		/// <summary>
+		/// True when the adjustment could not be matched to an existing transaction, nominal
+		/// code or journal. False for every other status, including eAlaeUnknownError and
+		/// numbers that have no member.
+		/// </summary>
+		public static bool IsMatchingFailure(this ACCLINKCHANGEADJUSTMENTSTATUS status) {
+			return status >= ACCLINKCHANGEADJUSTMENTSTATUS.eAlaeNoSuchTransactionId
+				&& status <= ACCLINKCHANGEADJUSTMENTSTATUS.eAlaeNoJournalsFound;
+		}
+	}
 }
